When ShowParameterDialog returns false, a caller cannot tell whether the user cancelled or the module type simply has no parameter dialog. Callers should be able to learn which it was, so they can handle the two cases differently, while existing calls keep working unchanged.

ShowParameterDialog answers two questions with one bool. As its own summary says, false comes back both when the user cancels and when the type has no dialog. That matters most with inserting set to true: a cancel probably means the module should not be placed, while a type with nothing to configure could reasonably go in as it is. The method already knows the difference, because dlg is still null after the type checks when no form was built, but that fact never leaves the method.

I add an overload with an out parameter, hasDialog, set from dlg != null just before the existing null check. Changing the return type to a three-way result would break every caller that treats it as a bool. A separate query method would have to repeat the type checks, and the two lists could drift apart when a module type is added. Taking the answer from dlg itself means it always agrees with what is really shown. The three-argument method keeps its signature and forwards to the new overload, discarding the extra value. FormMain calls the two-argument form and ignores the result, so it still compiles and behaves as before.

Take a crossover module whose FormCrossoverPara is cancelled: today the caller gets false, and with the new overload it gets false with hasDialog true. For a type that matches no branch, today also gives false, and the new overload gives false with hasDialog false. A confirmed dialog gives true with hasDialog true, so true never comes with hasDialog false.

Since hasDialog is assigned before the dialog is shown, it says that a dialog exists for the type, not that the user accepted it. If building a form throws, the exception reaches the caller just as it does now. A test can pin the unlisted type without any window opening, expecting false and hasDialog false; the cancel and OK cases need a form that is closed by the test or checked by hand.

@@ -48,9 +48,20 @@
         /// inserting goes unchanged to every dialog constructor and also selects the pass-through
         /// output dialog; arg matters only for AEC modules. False is returned both when the user
         /// cancels and when the type has no dialog here, so the return value alone does not tell
-        /// those two cases apart.
+        /// those two cases apart; the overload with hasDialog does.
         /// </summary>
         public static bool ShowParameterDialog(CModule module, bool inserting, object arg)
+        {
+            bool hasDialog;
+            return ShowParameterDialog(module, inserting, arg, out hasDialog);
+        }
+
+        /// <summary>
+        /// Same as the three-argument call, and also reports through hasDialog whether the module's
+        /// type has a parameter dialog. False with hasDialog true means the user did not confirm;
+        /// false with hasDialog false means there was nothing to show.
+        /// </summary>
+        public static bool ShowParameterDialog(CModule module, bool inserting, object arg, out bool hasDialog)
         {
             // Stays null unless a branch below matches. The null check after the chain turns an
             // unlisted type into a false return without showing anything or touching the control
@@ -266,6 +277,10 @@
                                                                                                                                                                                                     dlg = new FormCrossoverPara(module, inserting);
                                                                                                                                                                                                 }
 
+            // Taken from dlg itself, so the answer always agrees with the chain above and needs no
+            // second list of module types.
+            hasDialog = dlg != null;
+
             // The control dialog is closed only once a parameter dialog exists, so a call for an
             // unlisted type leaves any open control window as it was.
             if (dlg != null)
